When the finished keyboard input is empty, or becomes empty after spaces are stripped, the label is left blank and gives the player no hint of what to enter. Add an optional placeholder text, set in the Inspector, that the label shows whenever the reflected result is empty. Reopening the keyboard must then start from an empty string, not from the placeholder. With no placeholder set, behaviour stays exactly as today.

Today ReflectLabel writes the keyboard result into target_.text after an optional space strip and an optional cut to max_length_. Nothing treats an empty result specially. If trim_space_ is on and the player enters only half-width or full-width spaces, or simply clears the field, the label ends up as an empty string. A blank label in a form usually reads as a broken or missing widget. CallKeyboard, the entry point the friend-search window calls, passes target_.text straight to BeginInput as the initial value. So any hint text we put in the label would be fed back into the keyboard as if the player had typed it.

I want a public string field with a Header in the file's style. It holds the text to show when the result is empty, and an empty value disables it. This keeps the default off, so existing scenes and prefabs behave as before. In ReflectLabel I first finish the string. That means the space strip and then the max_length_ cut, which I now apply to s itself instead of to target_.text directly. After that comes a single decision: if s is empty and the placeholder is set, the label gets the placeholder, and otherwise it gets s. Deciding on the final string also covers input that only becomes empty through trimming. Truncation cannot turn a non-empty string empty, because it only runs when max_length_ is above 0.

CallKeyboard needs to recognise that the label is showing the placeholder. I could keep a private bool that ReflectLabel sets. But the label can also start out showing the placeholder because a designer typed it into the UILabel in the editor, and a flag would miss that first open. So I compare target_.text against the placeholder and start input with string.Empty when they match. The trade-off is that a player who literally types the placeholder text gets an empty keyboard on the next open. For hint text that is rare and harmless, and it is better than a placeholder leaking into real input. An unset placeholder never matches, because of the IsNullOrEmpty check.

Here are two examples with trim_space_ on and the placeholder set to "名前を入力". The input "　 " currently leaves the label as "". With the new lines the label shows "名前を入力", and the next CallKeyboard opens with "". The input "ab c" gives "abc" both now and after the change, and reopening passes "abc". With max_length_ 5, "abcdefg" still becomes "abcde".

A test should pin down four things. The placeholder must appear only for an empty final string. An unset placeholder must keep today's blank result. The max_length_ cut must still apply. And CallKeyboard must pass an empty initial value while the placeholder is shown, and the real text otherwise.

@@ -20,6 +20,9 @@
 
     [Header("ラベル反映する際の文字列の最大長. 0で無制限.")]
     public int max_length_;
+
+    [Header("反映結果が空の場合にラベルへ表示する文字列. 空で無効.")]
+    public string empty_text_;
     
     
     private void Start()
@@ -49,7 +52,12 @@
     {
         if (CheckComponentReference())
         {
-            keyboard_.BeginInput(target_.text);                     // 登録されているラベルのテキストを初期値にして入力開始
+            string initial = target_.text;
+            if (!string.IsNullOrEmpty(empty_text_) && initial == empty_text_)
+            {
+                initial = string.Empty;                             // 空表示用の文字列は入力の初期値にしない
+            }
+            keyboard_.BeginInput(initial);                          // 登録されているラベルのテキストを初期値にして入力開始
         }
     }
 
@@ -70,7 +78,12 @@
         // cut.
         if (max_length_ > 0 && s.Length > max_length_)     // ラベル文字列に反映する際は長さの制限する
         {
-            target_.text = s.Substring(0, max_length_);                      // 指定された最大長で反映
+            s = s.Substring(0, max_length_);                                 // 指定された最大長に切り詰め
+        }
+
+        if (s.Length == 0 && !string.IsNullOrEmpty(empty_text_))
+        {
+            target_.text = empty_text_;                 // 空の場合は空表示用の文字列を反映
         }
         else
         {
